The tests for the DataSet and RpcParameter transfer leave real gaps. Remote calls are only round-tripped with encryption on, and unreadable bytes are only tried with encryption off. No test covers a DataSet with several related tables, a table with columns but no rows, or a call that carries no parameter and no DataSet. The XML test that attaches a DataSet never checks that it arrives. The call's class and method names are never checked after XML. Regressions in any of these paths would currently pass unnoticed. The suite should cover them for both the plain and the encrypted setting.

The file tests two binary transfers, DataSetSerialize and RpcParameterSerialize, and one XML path that runs RpcParameter through XmlSerializer. The binary tests mostly follow one pattern. They serialize with a flag, deserialize with the same flag and check a few cells. The pattern is sound, but the cases around it are uneven. Some paths are tested under only one flag, and some values are built up and then never looked at.

The clearest gap is in RemoteCallsCarryTheirParameterAndDataSet. It is a Fact that calls Serialize(call, true) and Deserialize(..., true), so the unencrypted path of RpcParameterSerialize is never round-tripped with a valid call. The only plain-bytes calls to RpcParameterSerialize are a garbage check and a refusal check, and both expect null. The reverse gap is in WhatIsNotADataSetGivesNull, which feeds { 1, 2, 3 } to both deserializers with false only. Today, if decrypting three bytes threw instead of returning null, nothing would catch it. Turning both into Theories over false and true, the way DataSetsGoToBytesAndBack already works, fixes both gaps and drops no existing case, because the old flag is one of the two InlineData values.

The garbage test also misses bytes that are well formed but of the wrong kind. The bytes of a real RpcParameter handed to DataSetSerialize.Deserialize are a valid stream holding the wrong object. The bytes of a real DataSet handed to RpcParameterSerialize.Deserialize are the same case reversed. The contract the test states is that what is not a DataSet gives null, so I add both crossings under each flag. I expect either the binder or the final cast to fail, and the deserializers are expected to turn that into null just as they do for three arbitrary bytes.

DataSetsGoToBytesAndBack checks the row count, one decimal, one date and the DBNull cell. It never checks the DataSet's name, the OrderCode strings, the first row's date or the column types. Comparing a column's DataType to typeof(decimal) and typeof(DateTime) matters because a transfer that dropped the schema and kept only text would still give readable cells. Only the type check would catch that. For the typed DataSet I add a check that exactly one row comes back after the test indexes [0]. A duplicated row would currently pass.

Every DataSet in the file has a single table, so nothing shows whether several tables and a DataRelation between them survive. I add a helper next to Orders that builds on it. It adds T_OrderDetail keyed by OrderCode, with two detail rows for OC001 and one for OC002, and a relation named Order_Detail from T_Order.OrderCode to the detail column. Adding the relation after the rows is safe: OC001 and OC002 are unique in the parent, and every child key has a parent. A new Theory then reads child rows through the restored relation. A relation that came back with the wrong ends, or detail values that were lost, would change the counts (two for OC001, one for OC002) or the first detail's values, "钢材" and 12.

I considered simply switching the existing tests to the richer DataSet. That would mix two concerns, and TypesOutsideTheTransferAreRefused relies on Tables[0] being the order table with a known shape. A separate helper leaves Orders() as it is for every existing test.

An empty table is another edge case. Serializers often lose the schema when there is no data. I take Orders(), clear T_Order's rows and round-trip it. The result must still have the table, zero rows, three columns and a decimal GrossWeight. That pins down the schema being written even when there is no data.

For remote calls, besides adding both flags, I check the order data as well as the names. GrossWeight on row 0 must still be 1250.75m, and row 1 must still be null. I also add a Theory for a call built with null Parameter and null DataSet. It asserts first that the result is not null, because null from Deserialize means failure, and the test must tell "carried nothing" apart from "broke". Then it asserts the names are kept and both members are null. Null is the natural value of an empty call, so that is the value to pin.

On the XML side, QueryInputsTravelAsXml passes Orders() as dsData and checks only the parameter. A serializer that dropped the DataSet would pass today. I keep the deserialized call in a variable and check OrderCode on row 1, the decimal on row 0 and that row 1's GrossWeight is still null. Since DataSet writes its own schema when serialized as XML, all three should hold if the member is really serialized.

PagingQueriesTravelAsXml checks only the parameter too. ClassName and MethodName are what route the call, so I check "AttemperService" and "Select" after the XML trip, keeping the IsType check on Parameter as it is. I also add an XML Fact for a call with nothing attached, checking its names and a null Parameter. I leave out a null-DataSet check on the XML path. Whether dsData comes back null there depends on how the parameterless constructor initialises the member, and I would rather not guess at that.

Two examples show the difference. Today, if RpcParameterSerialize.Serialize(call, false) returned bytes that did not round-trip, no test would notice, because the only valid call is sent encrypted. With the Theory, the false case gives back "OrderManage", "SaveOrder" and "OC001" or fails. Likewise, if XmlSerializer left dsData null for the out-money query, the present test still passes. With the new checks, call.dsData.Tables throws and the test fails.

The header comment says what the file checks, so I extend it. It now also names related tables, empty tables, calls that carry nothing, and bytes of the wrong kind. Otherwise it would undersell the file.

No production code changes. Every new call uses members the file already calls in the same way, or standard DataSet and xUnit APIs such as Relations.Add, GetChildRows, Assert.Single and Assert.Empty, so no new import is needed. Existing assertions all stay, and a few old lines are only reshaped to keep a deserialized call in a local variable.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that send DataSets and RpcParameter calls through DataSetSerialize and
  * RpcParameterSerialize, both plain and encrypted, and send RpcParameter parameters through
- * XmlSerializer. They check that values, nulls and concrete parameter types come back unchanged.
- * They also check that unreadable bytes, and types outside the transfer, make Deserialize return
- * null instead of throwing.
+ * XmlSerializer. They check that values, nulls, column types, related and empty tables, calls that
+ * carry nothing and concrete parameter types come back unchanged under both flag settings.
+ * They also check that unreadable bytes, bytes of the other transfer, and types outside the
+ * transfer make Deserialize return null instead of throwing.
  */
 using System;
 using System.Data;
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Adds a detail table tied to T_Order by OrderCode, so a round trip must keep more than
+        /// one table together with the relation between them.
+        /// </summary>
+        static DataSet OrdersWithDetails()
+        {
+            var ds = Orders();
+            var d = ds.Tables.Add("T_OrderDetail");
+            d.Columns.Add("OrderCode", typeof(string));
+            d.Columns.Add("GoodsName", typeof(string));
+            d.Columns.Add("Pieces", typeof(int));
+            d.Rows.Add("OC001", "钢材", 12);
+            d.Rows.Add("OC001", "木箱", 3);
+            d.Rows.Add("OC002", "纸箱", 40);
+            ds.Relations.Add("Order_Detail", ds.Tables["T_Order"].Columns["OrderCode"], d.Columns["OrderCode"]);
+            return ds;
+        }
+
+        /// <summary>
         /// Each case passes the same flag to Serialize and Deserialize, so both sides agree on
         /// whether the bytes are encrypted.
         /// </summary>
@@ -43,11 +62,19 @@
         {
             var back = DataSetSerialize.Deserialize(DataSetSerialize.Serialize(Orders(), isEncrypt), isEncrypt);
             var rows = back.Tables["T_Order"].Rows;
+            Assert.Equal("Orders", back.DataSetName);
             Assert.Equal(2, rows.Count);
+            Assert.Equal("OC001", rows[0]["OrderCode"]);
+            Assert.Equal("OC002", rows[1]["OrderCode"]);
             Assert.Equal(1250.75m, rows[0]["GrossWeight"]);
+            Assert.Equal(new DateTime(2021, 5, 6), rows[0]["OrderDate"]);
             Assert.Equal(new DateTime(2021, 5, 7), rows[1]["OrderDate"]);
             // This confirms the DBNull cell came back as null and not as a default such as 0.
             Assert.True(rows[1].IsNull("GrossWeight"));
+            // The column types must come back as well, or a later read would only see text.
+            var columns = back.Tables["T_Order"].Columns;
+            Assert.Equal(typeof(decimal), columns["GrossWeight"].DataType);
+            Assert.Equal(typeof(DateTime), columns["OrderDate"].DataType);
 
             var typed = new DataSetTransCompanyInfo();
             var company = typed.T_transCompany_Info.NewT_transCompany_InfoRow();
@@ -59,15 +86,57 @@
             var typedBack = RoundTrip.ThroughDataSetSerialize(typed, isEncrypt);
             Assert.Equal("TC01", typedBack.T_transCompany_Info[0].Company_Code);
             Assert.Equal(2, typedBack.T_transCompany_Info[0].Vehicle_Type);
-        }
-
-        [Fact]
-        public void WhatIsNotADataSetGivesNull()
+            Assert.Equal(1, typedBack.T_transCompany_Info.Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RelatedTablesTravelTogether(bool isEncrypt)
+        {
+            var back = DataSetSerialize.Deserialize(DataSetSerialize.Serialize(OrdersWithDetails(), isEncrypt), isEncrypt);
+            Assert.Equal(2, back.Tables.Count);
+            Assert.Equal(3, back.Tables["T_OrderDetail"].Rows.Count);
+            var relation = back.Relations["Order_Detail"];
+            Assert.NotNull(relation);
+            // The child rows are found through the restored relation, so both of its ends and the
+            // detail values must have survived.
+            var first = back.Tables["T_Order"].Rows[0].GetChildRows(relation);
+            Assert.Equal(2, first.Length);
+            Assert.Equal("钢材", first[0]["GoodsName"]);
+            Assert.Equal(12, first[0]["Pieces"]);
+            var second = back.Tables["T_Order"].Rows[1].GetChildRows(relation);
+            Assert.Equal(40, Assert.Single(second)["Pieces"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyTablesKeepTheirColumns(bool isEncrypt)
+        {
+            var ds = Orders();
+            ds.Tables["T_Order"].Rows.Clear();
+            var back = DataSetSerialize.Deserialize(DataSetSerialize.Serialize(ds, isEncrypt), isEncrypt);
+            var table = back.Tables["T_Order"];
+            Assert.NotNull(table);
+            Assert.Empty(table.Rows);
+            Assert.Equal(3, table.Columns.Count);
+            Assert.Equal(typeof(decimal), table.Columns["GrossWeight"].DataType);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WhatIsNotADataSetGivesNull(bool isEncrypt)
         {
             // Three arbitrary bytes are not a valid stream, and both deserializers are expected to
             // return null for them.
-            Assert.Null(DataSetSerialize.Deserialize(new byte[] { 1, 2, 3 }, false));
-            Assert.Null(RpcParameterSerialize.Deserialize(new byte[] { 1, 2, 3 }, false));
+            Assert.Null(DataSetSerialize.Deserialize(new byte[] { 1, 2, 3 }, isEncrypt));
+            Assert.Null(RpcParameterSerialize.Deserialize(new byte[] { 1, 2, 3 }, isEncrypt));
+            // Valid bytes of the other transfer hold the wrong object and must give null as well.
+            var callBytes = RpcParameterSerialize.Serialize(new RpcParameter("OrderManage", "SaveOrder", "OC001", null), isEncrypt);
+            Assert.Null(DataSetSerialize.Deserialize(callBytes, isEncrypt));
+            Assert.Null(RpcParameterSerialize.Deserialize(DataSetSerialize.Serialize(Orders(), isEncrypt), isEncrypt));
         }
 
         [Serializable]
@@ -91,15 +160,34 @@
             Assert.Null(RpcParameterSerialize.Deserialize(RpcParameterSerialize.Serialize(call, false), false));
         }
 
-        [Fact]
-        public void RemoteCallsCarryTheirParameterAndDataSet()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemoteCallsCarryTheirParameterAndDataSet(bool isEncrypt)
         {
             var call = new RpcParameter("OrderManage", "SaveOrder", "OC001", Orders());
-            var back = RpcParameterSerialize.Deserialize(RpcParameterSerialize.Serialize(call, true), true);
+            var back = RpcParameterSerialize.Deserialize(RpcParameterSerialize.Serialize(call, isEncrypt), isEncrypt);
             Assert.Equal("OrderManage", back.ClassName);
             Assert.Equal("SaveOrder", back.MethodName);
             Assert.Equal("OC001", back.Parameter);
             Assert.Equal("OC002", back.dsData.Tables["T_Order"].Rows[1]["OrderCode"]);
+            Assert.Equal(1250.75m, back.dsData.Tables["T_Order"].Rows[0]["GrossWeight"]);
+            Assert.True(back.dsData.Tables["T_Order"].Rows[1].IsNull("GrossWeight"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CallsWithoutParameterOrDataSetComeBackEmpty(bool isEncrypt)
+        {
+            var call = new RpcParameter("OrderManage", "SelectAll", null, null);
+            var back = RpcParameterSerialize.Deserialize(RpcParameterSerialize.Serialize(call, isEncrypt), isEncrypt);
+            // A null result would mean the transfer failed, not that the call carried nothing.
+            Assert.NotNull(back);
+            Assert.Equal("OrderManage", back.ClassName);
+            Assert.Equal("SelectAll", back.MethodName);
+            Assert.Null(back.Parameter);
+            Assert.Null(back.dsData);
         }
 
         /// <summary>
@@ -117,9 +205,12 @@
         public void PagingQueriesTravelAsXml()
         {
             var paging = new SelectPaginationParameter { PageSize = 50, PageIndex = 3, TableName = "T_attemperVehicleMain", OrderField = "ComputeVehicleDate", OrderType = 1, SqlCondition = "IsAuditing = '1'" };
+            var call = ThroughXml(new RpcParameter("AttemperService", "Select", paging, null));
+            Assert.Equal("AttemperService", call.ClassName);
+            Assert.Equal("Select", call.MethodName);
             // IsType requires the exact runtime type, so the object-typed Parameter must keep its
             // concrete type through XML.
-            var back = Assert.IsType<SelectPaginationParameter>(ThroughXml(new RpcParameter("AttemperService", "Select", paging, null)).Parameter);
+            var back = Assert.IsType<SelectPaginationParameter>(call.Parameter);
             Assert.Equal(50, back.PageSize);
             Assert.Equal(3, back.PageIndex);
             Assert.Equal("T_attemperVehicleMain", back.TableName);
@@ -134,7 +225,8 @@
             // Values from both the constructor and the object initializer are set, so each kind of
             // member must survive serialization.
             var input = new InputSelectTransVehicleOutMoney(2, "张三", "2021-05", "1", 17m) { Trans_Style = "陆运", HongKong_Mark = "HK" };
-            var back = Assert.IsType<InputSelectTransVehicleOutMoney>(ThroughXml(new RpcParameter("BalanceManageService", "SelectOutMoney", input, Orders())).Parameter);
+            var call = ThroughXml(new RpcParameter("BalanceManageService", "SelectOutMoney", input, Orders()));
+            var back = Assert.IsType<InputSelectTransVehicleOutMoney>(call.Parameter);
             Assert.Equal(2, back.SelectMode);
             Assert.Equal("张三", back.DriverName);
             Assert.Equal("2021-05", back.OutDate);
@@ -142,6 +234,20 @@
             Assert.Equal(17m, back.RowID);
             Assert.Equal("陆运", back.Trans_Style);
             Assert.Equal("HK", back.HongKong_Mark);
+            // The attached DataSet travels in the same XML, so its values and nulls must arrive too.
+            var rows = call.dsData.Tables["T_Order"].Rows;
+            Assert.Equal("OC002", rows[1]["OrderCode"]);
+            Assert.Equal(1250.75m, rows[0]["GrossWeight"]);
+            Assert.True(rows[1].IsNull("GrossWeight"));
+        }
+
+        [Fact]
+        public void CallsWithoutParameterTravelAsXml()
+        {
+            var back = ThroughXml(new RpcParameter("OrderManage", "SelectAll", null, null));
+            Assert.Equal("OrderManage", back.ClassName);
+            Assert.Equal("SelectAll", back.MethodName);
+            Assert.Null(back.Parameter);
         }
     }
 }
